The usage remarks in the opportunity record class (dates with no fixed format, amounts kept as text, instalment numbers that sort wrongly, flags as free text, independent pairs) are attached to private members. Someone using a property from another class therefore never sees them in editor help or generated documentation. Make each remark show on the public property it describes. Where a remark applies equally to another date, another amount, the other created/modified values or the other half of a pair, show it there too. Property names, types, order and stored values must stay exactly as they are.

The properties I am looking at all follow one shape: a private string field, then a public property whose getter returns the field and whose setter assigns it. The XML summaries that explain how to treat the values sit directly above the fields. The compiler attaches a summary to the declaration that follows it, so the remark about date formats belongs to _CloseDate and not to CloseDate. Editor help on CloseDate from another class has nothing to show, even though the text exists a couple of lines higher.

That matters because the warnings are aimed at callers. They say that "2024-01-05" and "05/01/2024" are both accepted as dates, that "1,500.50" stays exactly that string, and that "10" sorts before "9" when instalment numbers are compared as text. The person who needs this is writing a comparison or a sum somewhere else, and is the one who does not get it. A maintainer reading the class itself already sees that everything is a string.

The simplest repair is to leave the fields alone and move each summary down between the field and the property. That works today, but it keeps the arrangement that caused the mistake: two declarations per value, with the private one first and looking like the natural place for a comment. Since neither accessor does anything beyond returning or assigning, an auto-implemented property says the same thing in one declaration. The summary then has only one place to go, and that place is the public member.

I considered going further and offering parsed dates and decimals, since the remarks are really about missing types. I am not doing that. The remarks themselves say the format is whatever the source supplied, so any parser would need a rule for "05/01/2024" that nothing here settles. Extra public properties would also add keys if instances are serialized by property name. Making the existing warnings reach the caller is useful without choosing a format.

Some remarks cover more than the property they are written beside. The date remark speaks of dates in general, yet AESL_Next_Follow_up_date__c and AESL_Payment_Date__c have only a short trailing label. The same goes for AESL_Actual_Amount__c and AESL_Transaction_Amount__c next to the remark on Amount. If I only shifted the existing text, a caller reading the payment date would still get no warning, so each of these gets a short summary of its own that points at CloseDate or Amount.

The created and modified values show the same gap more sharply. One comment says "These four" and sits above _AESL_PS_Created_By__c, so it reaches none of the four public properties. Placed on the first property as it stands, it would read oddly in help for a single member and leave the other three silent. I give each its own wording: only callers set it, and it is null otherwise. The two date members also say that the text has no fixed format.

The independent pairs are documented from one side only. Courseid says it has no link to AESL_Course_LK__c, but the latter says nothing about Courseid. Likewise AESL_ACAD_PLAN__c mentions ApplicationPlan, AESL_ACAD_PROG__c mentions ApplicationPrgm, and Application mentions AESL_Application_ID__c. Someone who starts from the undocumented half could assume that assigning it fills the other, so both halves carry the note.

Two comments would become untrue or beside the point. The remark on _AccountId describes backing fields and where a check could be placed, which tells a caller nothing and no longer fits a property without a written field. I replace it with what a user of AccountId can rely on: the value is stored as assigned, unchecked, and null until set. The opening comment says every property is backed by its own private field, which needs rewording because the class now has both forms.

I leave the properties that have only a short label in their existing form. Their labels name the value and do not warn about misuse, so the problem I am solving does not arise for them in the same way. The cost is a class with two styles side by side, which is why the opening comment states the rule that separates them. The trailing labels on the properties I do rewrite, such as "Actual Close" and "SDID", stay beside the declarations as ordinary comments.

On behaviour, take CloseDate set to "05/01/2024". With the present accessors the setter puts that string in _CloseDate and the getter hands the same string back; with an auto-implemented property the compiler supplies the storage and the result is again "05/01/2024". If nothing is assigned, both forms give null. For AESL_Installment_Number__c, "10" and "9" come back as text either way, and still sort in the wrong order until the caller converts them. Only the visibility of the warning changes.

The attributes member is the exception in type. It is declared as attributesObject, and its remark says it holds its default until set. An auto-implemented property of that type starts at the same default as an unassigned field, so the remark stays accurate word for word whatever kind of type it is. Its lowercase name also stays, because the key it maps to may depend on it.

Callers keep compiling. The sales force business code loops over ERPOpportunityObject rows, and ERPOppObject holds a List of them; neither depends on how a property stores its value. The public names, types and accessors are the same, and I keep the declaration order, since a serializer that follows it would otherwise emit keys in a different sequence.

What could notice the difference is code that reaches private fields by name through reflection, because a compiler-supplied field is not called _Amount. The fields are private and carry no serialization attributes, so I think such use is unlikely, but a search for the old underscore names elsewhere in the program is worth doing before this goes in. Serializers that work from public properties see the same members as before.

A test should pin down the contract and not the comments. It can assign a distinct string to each rewritten property, read all of them back, and so catch a value crossing between the halves of a pair or a slip in a type. A second check can confirm that a new instance returns null for the string members. For the documentation, the useful check is to build with XML output on and confirm that the date, amount, flag and pair remarks appear under the public property names.

@@ -1,6 +1,7 @@
 /*
- * Holds one opportunity record as a flat set of read/write properties, each backed by its own
- * private field, with no logic in either accessor. Every member except attributes is a string,
+ * Holds one opportunity record as a flat set of read/write properties, with no logic in either
+ * accessor. Properties that carry a usage remark are auto-implemented, so the remark shows on the
+ * public member; the rest keep a private field. Every member except attributes is a string,
  * including amounts, dates, counts and flag-like values, so nothing here parses, validates or
  * converts data, and whatever text a caller assigns comes back unchanged. No constructor or
  * initializer sets anything, so string properties start as null. No property reads or updates
@@ -18,26 +19,15 @@
     public class ERPOpportunityObject
     {
         /// <summary>
-        /// Each backing field is private and touched only by its own property, so a check placed in
-        /// a setter would cover every assignment made through that property.
-        /// </summary>
-        private string _AccountId;
-        public string AccountId
-        {
-            get { return _AccountId; }
-            set { _AccountId = value; }
-        }
+        /// Stored and returned as assigned; the setter makes no check, and the value is null until
+        /// a caller sets it.
+        /// </summary>
+        public string AccountId { get; set; }
         /// <summary>
         /// The one member not typed as string, and the only property whose name starts in
         /// lowercase; it is stored and returned as assigned and holds its default until set.
         /// </summary>
-        private attributesObject _attributes;
-
-        public attributesObject attributes
-        {
-            get { return _attributes; }
-            set { _attributes = value; }
-        }
+        public attributesObject attributes { get; set; }
         private string _Name;
 
         public string Name
@@ -49,32 +39,17 @@
         /// Dates are plain strings, so no format is enforced: "2024-01-05" and "05/01/2024" are
         /// both accepted, and two values for the same day can compare as different strings.
         /// </summary>
-        private string _CloseDate;
-
-        public string CloseDate
-        {
-            get { return _CloseDate; }
-            set { _CloseDate = value; }
-        } // Actual Close
+        public string CloseDate { get; set; } // Actual Close
         /// <summary>
         /// Kept as text, so precision, separators and currency form are whatever the source
         /// supplied; "1,500.50" stays exactly that string, and any arithmetic needs parsing by the
         /// caller.
         /// </summary>
-        private string _Amount;
-
-        public string Amount
-        {
-            get { return _Amount; }
-            set { _Amount = value; }
-        }  // Proposed amount for the Opportunity
-        private string _AESL_Actual_Amount__c;
-
-        public string AESL_Actual_Amount__c
-        {
-            get { return _AESL_Actual_Amount__c; }
-            set { _AESL_Actual_Amount__c = value; }
-        }  // Actual amount recieved
+        public string Amount { get; set; }  // Proposed amount for the Opportunity
+        /// <summary>
+        /// Kept as text in whatever form the source supplied, like Amount; parse before arithmetic.
+        /// </summary>
+        public string AESL_Actual_Amount__c { get; set; }  // Actual amount recieved
         private string _StageName;
 
         public string StageName
@@ -89,13 +64,10 @@
             get { return _AESL_Subdisposition__c; }
             set { _AESL_Subdisposition__c = value; }
         }  // Account Sub Status
-        private string _AESL_Next_Follow_up_date__c;
-
-        public string AESL_Next_Follow_up_date__c
-        {
-            get { return _AESL_Next_Follow_up_date__c; }
-            set { _AESL_Next_Follow_up_date__c = value; }
-        } // Next Follow-up Date
+        /// <summary>
+        /// A date held as a plain string with no enforced format, like CloseDate.
+        /// </summary>
+        public string AESL_Next_Follow_up_date__c { get; set; } // Next Follow-up Date
         private string _AESL_Opportunity_Type__c;
 
         public string AESL_Opportunity_Type__c
@@ -124,13 +96,10 @@
             get { return _AESL_Transaction_ID__c; }
             set { _AESL_Transaction_ID__c = value; }
         } // Transaction ID
-        private string _AESL_Payment_Date__c;
-
-        public string AESL_Payment_Date__c
-        {
-            get { return _AESL_Payment_Date__c; }
-            set { _AESL_Payment_Date__c = value; }
-        }  // Payment Date
+        /// <summary>
+        /// A date held as a plain string with no enforced format, like CloseDate.
+        /// </summary>
+        public string AESL_Payment_Date__c { get; set; }  // Payment Date
         private string _AESL_Payment_Type__c;
 
         public string AESL_Payment_Type__c
@@ -142,20 +111,11 @@
         /// A count held as text: under string comparison "10" sorts before "9", so convert to a
         /// number before ordering instalments.
         /// </summary>
-        private string _AESL_Installment_Number__c;
-
-        public string AESL_Installment_Number__c
-        {
-            get { return _AESL_Installment_Number__c; }
-            set { _AESL_Installment_Number__c = value; }
-        }   // Instalment Number
-        private string _AESL_Transaction_Amount__c;
-
-        public string AESL_Transaction_Amount__c
-        {
-            get { return _AESL_Transaction_Amount__c; }
-            set { _AESL_Transaction_Amount__c = value; }
-        } // Transaction Amount
+        public string AESL_Installment_Number__c { get; set; }   // Instalment Number
+        /// <summary>
+        /// Kept as text in whatever form the source supplied, like Amount; parse before arithmetic.
+        /// </summary>
+        public string AESL_Transaction_Amount__c { get; set; } // Transaction Amount
         private string _AESL_Payment_Vendor__c;
 
         public string AESL_Payment_Vendor__c
@@ -171,49 +131,28 @@
             set { _AESL_Transaction_Status__c = value; }
         }  // TransactionStatus
         /// <summary>
-        /// These four created/modified values are never filled in by the class itself; they hold
-        /// only what a caller assigns and stay null otherwise.
-        /// </summary>
-        private string _AESL_PS_Created_By__c;
-
-        public string AESL_PS_Created_By__c
-        {
-            get { return _AESL_PS_Created_By__c; }
-            set { _AESL_PS_Created_By__c = value; }
-        }  // PS_CreatedBy
-        private string _AESL_PS_Modified_By__c;
-
-        public string AESL_PS_Modified_By__c
-        {
-            get { return _AESL_PS_Modified_By__c; }
-            set { _AESL_PS_Modified_By__c = value; }
-        }  // PS_ModifiedBy
-        private string _AESL_PS_Created_Date__c;
-
-        public string AESL_PS_Created_Date__c
-        {
-            get { return _AESL_PS_Created_Date__c; }
-            set { _AESL_PS_Created_Date__c = value; }
-        }  // PS_CreatedDate
-        private string _AESL_PS_Modified_Date__c;
-
-        public string AESL_PS_Modified_Date__c
-        {
-            get { return _AESL_PS_Modified_Date__c; }
-            set { _AESL_PS_Modified_Date__c = value; }
-        }  // PS_ModifiedDate
+        /// Never filled in by the class itself; set only by callers and null otherwise.
+        /// </summary>
+        public string AESL_PS_Created_By__c { get; set; }  // PS_CreatedBy
+        /// <summary>
+        /// Never filled in by the class itself; set only by callers and null otherwise.
+        /// </summary>
+        public string AESL_PS_Modified_By__c { get; set; }  // PS_ModifiedBy
+        /// <summary>
+        /// Set only by callers, as text with no enforced date format; null otherwise.
+        /// </summary>
+        public string AESL_PS_Created_Date__c { get; set; }  // PS_CreatedDate
+        /// <summary>
+        /// Set only by callers, as text with no enforced date format; null otherwise. Assigning
+        /// other properties does not update it.
+        /// </summary>
+        public string AESL_PS_Modified_Date__c { get; set; }  // PS_ModifiedDate
         /// <summary>
         /// Typed as string here, whereas RemarksResponse holds SDID as Int32, so moving a value
         /// between them needs an explicit conversion, and text that is not a whole number within
         /// Int32 range cannot be carried over.
         /// </summary>
-        private string _AESL_SDID__c;
-
-        public string AESL_SDID__c
-        {
-            get { return _AESL_SDID__c; }
-            set { _AESL_SDID__c = value; }
-        }  // SDID
+        public string AESL_SDID__c { get; set; }  // SDID
         private string _AESL_Lead_Type__c;
 
         public string AESL_Lead_Type__c
@@ -228,13 +167,10 @@
             get { return _AESL_Stream__c; }
             set { _AESL_Stream__c = value; }
         }  // Stream
-        private string _AESL_Course_LK__c;
-
-        public string AESL_Course_LK__c
-        {
-            get { return _AESL_Course_LK__c; }
-            set { _AESL_Course_LK__c = value; }
-        }  // Course
+        /// <summary>
+        /// Independent of Courseid; setting one leaves the other unchanged.
+        /// </summary>
+        public string AESL_Course_LK__c { get; set; }  // Course
         private string _AESL_Branch_LK__c;
 
         public string AESL_Branch_LK__c
@@ -309,23 +245,11 @@
         /// Independent of AESL_Course_LK__c; the class keeps no link between them, so setting one
         /// leaves the other unchanged.
         /// </summary>
-        private string _Courseid;
-
-        public string Courseid
-        {
-            get { return _Courseid; }
-            set { _Courseid = value; }
-        }
+        public string Courseid { get; set; }
         /// <summary>
         /// Separate from AESL_Application_ID__c below; neither setter touches the other.
         /// </summary>
-        private string _Application;
-
-        public string Application
-        {
-            get { return _Application; }
-            set { _Application = value; }
-        }
+        public string Application { get; set; }
         private string _BusinessUnit;
 
         public string BusinessUnit
@@ -333,72 +257,39 @@
             get { return _BusinessUnit; }
             set { _BusinessUnit = value; }
         } //AESL_Business_Unit
-        private string _ApplicationPrgm;
-
-        public string ApplicationPrgm
-        {
-            get { return _ApplicationPrgm; }
-            set { _ApplicationPrgm = value; }
-        }//Course/Program/Plan/Degree
-        private string _ApplicationPlan;
-
-        public string ApplicationPlan
-        {
-            get { return _ApplicationPlan; }
-            set { _ApplicationPlan = value; }
-        }//Mode
+        /// <summary>
+        /// Stored apart from AESL_ACAD_PROG__c; assigning one does not update the other.
+        /// </summary>
+        public string ApplicationPrgm { get; set; } //Course/Program/Plan/Degree
+        /// <summary>
+        /// Stored apart from AESL_ACAD_PLAN__c; assigning one does not update the other.
+        /// </summary>
+        public string ApplicationPlan { get; set; } //Mode
 
         /// <summary>
         /// Flag-like but typed as string, so any text is accepted; whether "true", "1" or something
         /// else counts as set is decided only by the code that reads it.
         /// </summary>
-        private string _Is_Transfer_Case__c;
-
-        public string Is_Transfer_Case__c
-        {
-            get { return _Is_Transfer_Case__c; }
-            set { _Is_Transfer_Case__c = value; }
-        }
-
-        /// <summary>
-        /// Also a flag held as free text, with no default other than null.
-        /// </summary>
-        private string _AESL_Generate_Application_Id__c;
-
-        public string AESL_Generate_Application_Id__c
-        {
-            get { return _AESL_Generate_Application_Id__c; }
-            set { _AESL_Generate_Application_Id__c = value; }
-        }
-
-        private string _AESL_Application_ID__c;
-
-        public string AESL_Application_ID__c
-        {
-            get { return _AESL_Application_ID__c; }
-            set { _AESL_Application_ID__c = value; }
-        }
+        public string Is_Transfer_Case__c { get; set; }
+
+        /// <summary>
+        /// A flag held as free text, with no default other than null.
+        /// </summary>
+        public string AESL_Generate_Application_Id__c { get; set; }
+
+        /// <summary>
+        /// Separate from Application above; neither setter touches the other.
+        /// </summary>
+        public string AESL_Application_ID__c { get; set; }
 
         /// <summary>
         /// Stored apart from ApplicationPlan; assigning one does not update the other.
         /// </summary>
-        private string _AESL_ACAD_PLAN__c;
-
-        public string AESL_ACAD_PLAN__c
-        {
-            get { return _AESL_ACAD_PLAN__c; }
-            set { _AESL_ACAD_PLAN__c = value; }
-        }
+        public string AESL_ACAD_PLAN__c { get; set; }
 
         /// <summary>
         /// Stored apart from ApplicationPrgm; assigning one does not update the other.
         /// </summary>
-        private string _AESL_ACAD_PROG__c;
-
-        public string AESL_ACAD_PROG__c
-        {
-            get { return _AESL_ACAD_PROG__c; }
-            set { _AESL_ACAD_PROG__c = value; }
-        }
+        public string AESL_ACAD_PROG__c { get; set; }
     }
 }
